The level selection screen is tested against one saved state only: levels 0 and 2 unlocked, and nothing stored for the others. A screen that ignored the saved value of level 1, 3, 4 or 5, or that treated a level stored as locked as open, would still pass. Please cover several saved states, from only the first level open to all six open, including levels explicitly saved as locked. A failure should show which levels were open and which should have been. Everything the existing selection test checks must stay checked.

The selection test saves true under gameplay-0 and gameplay-2, builds the screen, takes one step and then walks six levels, expecting the level's button and the button on its first child to be interactable for 0 and 2 and not for the rest. That is a sound check of one state. What it never does is let levels 1, 3, 4 or 5 be open, so half of the rule, that a saved unlock opens the level, is exercised for two levels only.

Take level 5. Under the present lines the expected value for i = 5 is false, and nothing is saved for it. If the screen never read gameplay-5 at all, the button would stay locked and the test would be content. With a state that unlocks 0 and 5, the expected set becomes 0 and 5, and a screen that ignores gameplay-5 gives only 0, which fails.

The second gap is the difference between a level that has no saved value and a level saved as false. The present test covers only the first of these, because it writes nothing for the locked levels. A screen that merely asked whether something is stored under the key would satisfy it. Both situations should leave the level locked, so I want to choose, for each state, whether the locked levels are written as false or left alone.

The expected set is also hard-coded in the loop, as i == 0 || i == 2, and the matching saves are spelled out separately above it. Copying the whole method for each state would repeat both halves and invite them to drift apart. I prefer two small helpers that take the same list of open levels, one to save the state and one to check the screen, with a theory that passes that one list to both. The existing test uses them too, so there is a single statement of what an open level is.

SaveUnlocks takes a writeLocked switch followed by the open levels. For 0 and 2 with the switch off it saves true under gameplay-0 and gameplay-2 and touches nothing else, which is exactly what the existing test does today. For 0 with the switch on it saves true under gameplay-0 and false under gameplay-1 to gameplay-5. The existing test keeps the switch off, so its meaning does not move.

AssertOnlyOpen gathers the levels whose own button is interactable and, separately, the levels whose child button is, and compares each list with the expected one. Today a wrong level fails on a comparison of two booleans, and the failure does not say which i was being looked at. With lists, a screen that wrongly opens level 3 in the existing case yields 0, 2, 3 against 0, 2, and the culprit can be read off. The check is as strict as before: all six levels are still visited, and a missing or an extra one in either list is a mismatch.

Comparing lists does make order matter. The loop collects levels from 0 upwards, so the expected levels have to be given in ascending order, and I say so in the comment above the helper. Sorting inside the helper would be possible, but every list is a short literal and I see no reason to add the work.

For the states I take five: only level 0 with nothing saved for the others, only level 0 with the others saved as false, levels 0 and 1, levels 0 and 5 with the others saved as false, and all six. Between them each level is expected open at least once, and each of levels 1 to 5 is expected locked at least once, both with no saved value and with false. The all-open case is the one that brings in levels 2, 3 and 4 from this group.

Level 0 is unlocked in every state on purpose. Whether the first level should be open for a player with no saved progress is a question about the game that the present test leaves open, since it always saves gameplay-0 as true. I don't want to settle that by accident here. For the same reason I leave tapping alone: the existing test follows level 2 through to interstitial 2 and Scene2, and whether those numbers follow the level for every other choice still has to be checked before anything is pinned down.

Each case builds its own screen, and the test host probably starts each one with clean saved values, as the present test already needs for its four locked levels. The number six becomes a named constant shared by both helpers, so saving and checking cover the same range. The lists need the generic collections import, and the summary at the top of the file should say that several unlock states are covered. The checks on the reset of gameplayNumber, the banner request, the loading panel and the final scene stay as they stand.

@@ -1,11 +1,13 @@
 /*
  * Drives the main menu and the level selection screen through the test host, checking background
  * music, the recorded ad requests, the intro animations, the Play button's delayed scene load, the
- * link buttons and which levels unlock. The constructor sets the scene list and makes the services
+ * link buttons and which levels unlock for several saved unlock states. The constructor sets the
+ * scene list and makes the services
  * before each test, then takes one step. Each test then builds its scene, moves the host clock
  * with Run or Step, and asserts on the recorded ad requests, the opened URLs, the active scene and
  * object state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -95,19 +97,13 @@
     {
         // Levels 0 and 2 are unlocked. gameplayNumber starts at 4 so the test can show that
         // opening the selection resets it to 0.
-        MyUtils.SetBool("gameplay-0", true);
-        MyUtils.SetBool("gameplay-2", true);
+        SaveUnlocks(false, 0, 2);
         selectionManager.gameplayNumber = 4;
         Scenes.Selection selection = Scenes.BuildSelection();
         Engine.Step();
         Assert.Equal(0, selectionManager.gameplayNumber);
         Assert.Contains(("banner", 8), ConsoliAds.Requests);
-        for (int i = 0; i < 6; i++)
-        {
-            bool open = i == 0 || i == 2;
-            Assert.Equal(open, selection.Levels[i].GetComponent<Button>().interactable);
-            Assert.Equal(open, selection.Levels[i].transform.GetChild(0).GetComponent<Button>().interactable);
-        }
+        AssertOnlyOpen(selection, 0, 2);
         // loadScene(2) stores 2 as the chosen level at once and shows loading. Interstitial 2 is
         // recorded by 2.1 s, and Scene2 is active by 4.1 s.
         selection.Manager.loadScene(2);
@@ -118,4 +114,49 @@
         Engine.Run(2f);
         Assert.Equal("Scene2", Engine.ActiveScene);
     }
+
+    // Level 0 is unlocked in every case. A level saved as false and a level with no saved value
+    // must both stay locked, so the cases cover the two.
+    [Theory]
+    [InlineData(false, new[] { 0 })]
+    [InlineData(true, new[] { 0 })]
+    [InlineData(false, new[] { 0, 1 })]
+    [InlineData(true, new[] { 0, 5 })]
+    [InlineData(false, new[] { 0, 1, 2, 3, 4, 5 })]
+    public void SelectionOpensExactlyTheLevelsSavedAsUnlocked(bool writeLocked, int[] open)
+    {
+        SaveUnlocks(writeLocked, open);
+        Scenes.Selection selection = Scenes.BuildSelection();
+        Engine.Step();
+        AssertOnlyOpen(selection, open);
+    }
+
+    // The selection screen shows this many levels, numbered from 0.
+    private const int LevelCount = 6;
+
+    // Saves the given levels as unlocked. With writeLocked the other levels are saved as false,
+    // without it nothing is saved for them.
+    private static void SaveUnlocks(bool writeLocked, params int[] open)
+    {
+        for (int i = 0; i < LevelCount; i++)
+        {
+            bool unlocked = System.Array.IndexOf(open, i) >= 0;
+            if (unlocked || writeLocked) MyUtils.SetBool("gameplay-" + i, unlocked);
+        }
+    }
+
+    // Compares whole lists, so a failure shows which levels are open. The expected levels have to
+    // be given in ascending order.
+    private static void AssertOnlyOpen(Scenes.Selection selection, params int[] open)
+    {
+        List<int> openLevels = new List<int>();
+        List<int> openChildren = new List<int>();
+        for (int i = 0; i < LevelCount; i++)
+        {
+            if (selection.Levels[i].GetComponent<Button>().interactable) openLevels.Add(i);
+            if (selection.Levels[i].transform.GetChild(0).GetComponent<Button>().interactable) openChildren.Add(i);
+        }
+        Assert.Equal(open, openLevels);
+        Assert.Equal(open, openChildren);
+    }
 }
